A letter paper with a very tall header or footer can leave no room for the letter itself. The body may be squeezed to a few millimetres, or its top can even land below its bottom. Every page that carries header and footer should keep at least 30 mm of body height, or whatever the margins alone leave if that is less. The header and footer should give up height for this, the one that intrudes more giving first, and one with nothing readable left should be omitted. Papers that already leave enough room must lay out exactly as today.

The constructor measures the header and the footer and stores whatever comes back in HeaderH and FooterH. BodyTop then takes the larger of MarginTop and HeaderTop + HeaderH + Gap, and BodyBottom subtracts the larger of MarginBottom and FooterBottom + FooterH + Gap from PageHeight. Each of the two is sensible alone, but neither looks at the other. Nothing checks that the top ends up above the bottom, or that a usable strip lies between them.

A letterhead is rich text that somebody designs, so a big picture or a run of empty paragraphs is enough to make it very tall. Take a 297 mm page with MarginTop 30, MarginBottom 20, and both HeaderTop and FooterBottom at 10. With a header of 25 and a footer of 15 the body runs from 37 to 270, which is fine. With a header of 265 and the same footer, BodyTop gives 277 while BodyBottom still gives 270, so the body has a height of minus 7 mm.

What the callers make of that is a second problem. Both printing classes turn BodyTop and BodyBottom into the area they split the letter over. An area of negative or tiny height probably yields blank pages, or a split that makes no progress. I could guard each caller, but then the two print paths could disagree about where the body goes. This class decides how much of a page the zones take, so the limit belongs here, and every caller gets consistent numbers.

The simplest repair would be to clamp inside BodyTop and BodyBottom and leave the heights alone. That gives the body its strip but leaves HeaderH and FooterTop describing zones that still cover it. The Stimulsoft path sizes its header image as HeaderH plus 3 mm and places the footer image at FooterTop, so the header would be printed over the letter text. The heights themselves have to come down, once, before they are stored.

So the constructor measures into two locals, passes them through LeaveBodyRoom, and only then assigns the readonly fields. BodyTop, BodyBottom, FooterTop and the footer box all follow from the fields, so they move together. The measuring itself does not change, and it still uses page 1 of 1, so the result remains independent of the page count.

To work out how much is missing I need the body edges for heights that are not stored yet. I therefore pull the two formulas out into TopBelow and BottomAbove, which take a height and treat zero as no zone. BodyTop and BodyBottom become calls to them with the stored height, or with zero when the zone is off on that page. The limit and the real layout then share one definition of where the body starts and ends and cannot drift apart.

For the amount to cut, what counts is how far each zone pushes the body beyond its margin. A header that ends above MarginTop costs the body nothing, and trimming it would free nothing. The margins alone leave a certain height, and the body has that height less the two pushes. The goal is the smaller of MinBody and the height between the margins. Since the goal never exceeds the margin height, the missing amount never exceeds the two pushes together, so the zones can always cover it.

That smaller-of rule matters on short paper. If the margins themselves leave less than 30 mm, no trimming of the header can produce 30, and I do not want to override margins that somebody set. In that case the zones simply may not take anything beyond the margins. It is stricter than today for such papers, and I accept that, because a body that is already so short cannot spare anything.

How to share the cut is a judgement. Splitting in proportion to the pushes looks fair, but it would shave a millimetre or two off a small footer because the header is huge, and that could cut away its only line. I prefer that the zone which pushes further gives first, until the two are level, and that only the rest is halved. A modest footer with the page numbering then survives an oversized letterhead untouched.

On the example, the margins leave 247 mm, the header pushes 247 and the footer 7, so 37 mm are missing for a body of 30. The difference between the pushes is 240, so the header gives all 37 and becomes 228, while the footer stays 15. BodyTop becomes 240, BodyBottom stays 270, and the body has its 30 mm. If instead the header is 160 and the footer 150, today's edges are 172 and 135. Both push by 142, 67 mm are missing, each gives 33.5, and the edges become 138.5 and 168.5.

A cut can leave a remainder too small to show anything. Measure already uses 4 mm as the least height of any fragment, so I give that number a name and use it as the threshold here as well: below it the height becomes zero. On a 60 mm page with margins of 15, HeaderTop 10 and a header of 20, the body runs from 32 to 45 today. The cut would leave 3 mm of header, so the header is dropped and the body runs from 15 to 45. I still have to check that HeaderOn and FooterOn read a zero height as off, but TopBelow and BottomAbove return the plain margin for zero either way.

When a zone is shortened, its text no longer fits and the end of it is cut off. That is a loss, but it is visible in the letterhead and can be fixed by whoever designs the paper, whereas a letter whose body cannot be laid out is useless. Scaling the fragment down would belong to the drawing code, not to a class that only hands out heights. The direct print path draws its header through DrawZone, and I should confirm that the lower bound it passes there follows HeaderH.

Some comments need attention. The remark on Slack and the summary of FooterBoxH both speak of the measured height or the measured text, and that stops being true for a shortened footer, so they should refer to FooterH. The class summary should mention the shortening too. The worked examples beside the two formulas remain right and move along with them. The public members keep their names and types, so the callers compile as they are.

A test should first pin that an ordinary paper is untouched: header 25 and footer 15 on the 297 mm page must still give 37 and 270. Then it should cover one oversized header beside a small footer, both zones oversized, a single zone with the other absent, and the short page where the header disappears. A body of exactly 30 mm is the boundary worth including, because there nothing is missing and both heights must stay as measured. As Measure depends on the control and the screen resolution, such a test is easier if it compares BodyBottom minus BodyTop than if it expects exact heights.

@@ -9,6 +9,8 @@
     /// <summary>
     /// How much of a page the masthead and the footer take. Measured once, before
     /// the body is split into pages, with both filled in as for page 1 of 1.
+    /// When the two would squeeze out the body they are shortened, and one that
+    /// has nothing readable left is dropped.
     /// All lengths are in millimetres.
     /// </summary>
     internal sealed class LetterZones
@@ -16,8 +18,14 @@
         // Space kept between the header or footer and the body, in mm.
         private const decimal Gap = 2m;
 
-        // Added to the footer's measured height for its box, in mm.
+        // Added to the footer's height for its box, in mm.
         public const decimal Slack = 3m;
+
+        // The body height that the header and footer have to leave free, in mm.
+        private const decimal MinBody = 30m;
+
+        // The least height of a header or footer, in mm. One cut below this is dropped.
+        private const decimal MinZone = 4m;
 
         private readonly LetterPaper paper;
         private readonly LetterPage page;
@@ -31,8 +39,13 @@
 
             // Both fragments are measured with page 1 of 1 in the page fields, so the heights do
             // not depend on the real page count.
-            if (paper.HasHeader) HeaderH = Measure(Filled(paper.HeaderRtf, 1, 1));
-            if (paper.HasFooter) FooterH = Measure(Filled(paper.FooterRtf, 1, 1));
+            decimal header = paper.HasHeader ? Measure(Filled(paper.HeaderRtf, 1, 1)) : 0m;
+            decimal footer = paper.HasFooter ? Measure(Filled(paper.FooterRtf, 1, 1)) : 0m;
+
+            // Cut before they are stored, so that every member below works with the same heights.
+            LeaveBodyRoom(ref header, ref footer);
+            HeaderH = header;
+            FooterH = footer;
         }
 
         public static LetterZones For(LetterPage page, LetterPaper paper)
@@ -59,23 +72,12 @@
 
         public decimal BodyTop(int pageNo)
         {
-            // Example: HeaderTop 10 and HeaderH 25 give 37, which beats a MarginTop of 30.
-            if (!HeaderOn(pageNo)) return paper.MarginTop;
-
-            decimal bottom = paper.HeaderTop + HeaderH;
-            return Math.Max(paper.MarginTop, bottom + Gap);
+            return TopBelow(HeaderOn(pageNo) ? HeaderH : 0m);
         }
 
         public decimal BodyBottom(int pageNo)
         {
-            // Example on a 297 mm page: FooterBottom 10, FooterH 15 and Gap 2 give 27. That beats
-            // a MarginBottom of 20, so the body ends at 270.
-            decimal margin = FooterOn(pageNo)
-                ? Math.Max(paper.MarginBottom,
-                           paper.FooterBottom + FooterH + Gap)
-                : paper.MarginBottom;
-
-            return paper.PageHeight - margin;
+            return BottomAbove(FooterOn(pageNo) ? FooterH : 0m);
         }
 
         /// <summary>Where the footer BOX starts.</summary>
@@ -84,8 +86,8 @@
             get { return paper.PageHeight - paper.FooterBottom - FooterH; }
         }
 
-        /// <summary>Slightly taller than the measured text, and no further down the
-        /// page than the paper's bottom edge.</summary>
+        /// <summary>Slightly taller than FooterH, and no further down the page than
+        /// the paper's bottom edge. A shortened footer loses its end here.</summary>
         public decimal FooterBoxH
         {
             // PageHeight - FooterTop equals FooterBottom + FooterH, so the slack is cut to
@@ -144,8 +146,57 @@
                 int px = RtfFormat.ContentHeight(box);
                 // 151 px at 96 dpi is about 39.95 mm, which rounds to 40.0. Nothing measures under
                 // 4 mm, even an empty fragment.
-                return Math.Max(4m, Math.Round((decimal)(px / dpi * 25.4f), 1));
+                return Math.Max(MinZone, Math.Round((decimal)(px / dpi * 25.4f), 1));
             }
+        }
+
+        // Where the body starts under a header of this height; 0 means no header.
+        private decimal TopBelow(decimal headerH)
+        {
+            if (headerH <= 0m) return paper.MarginTop;
+
+            // Example: HeaderTop 10 and a height of 25 give 37, which beats a MarginTop of 30.
+            return Math.Max(paper.MarginTop, paper.HeaderTop + headerH + Gap);
+        }
+
+        // Where the body ends over a footer of this height; 0 means no footer.
+        private decimal BottomAbove(decimal footerH)
+        {
+            if (footerH <= 0m) return paper.PageHeight - paper.MarginBottom;
+
+            // Example on a 297 mm page: FooterBottom 10, a height of 15 and Gap 2 give 27. That
+            // beats a MarginBottom of 20, so the body ends at 270.
+            return paper.PageHeight
+                - Math.Max(paper.MarginBottom, paper.FooterBottom + footerH + Gap);
+        }
+
+        // Shortens the two heights until the body between them has MinBody, or all
+        // that the margins leave when that is less.
+        private void LeaveBodyRoom(ref decimal header, ref decimal footer)
+        {
+            // Only what pushes the body past its margin counts. Cutting more frees nothing.
+            decimal headerPush = TopBelow(header) - TopBelow(0m);
+            decimal footerPush = BottomAbove(0m) - BottomAbove(footer);
+            decimal plain = BottomAbove(0m) - TopBelow(0m);
+
+            // Never more than headerPush + footerPush, as the goal is at most plain.
+            decimal missing = Math.Min(MinBody, plain) - (plain - headerPush - footerPush);
+            if (missing <= 0m) return;
+
+            // The one that pushes further gives first, until both are level. The rest is halved.
+            // So a small footer stays whole beside a huge header.
+            decimal fromHeader = Math.Min(missing, Math.Max(0m, headerPush - footerPush));
+            decimal fromFooter = Math.Min(missing, Math.Max(0m, footerPush - headerPush));
+            decimal half = (missing - fromHeader - fromFooter) / 2m;
+
+            header = Shortened(header, fromHeader + half);
+            footer = Shortened(footer, fromFooter + half);
+        }
+
+        private static decimal Shortened(decimal height, decimal cut)
+        {
+            decimal left = height - cut;
+            return left < MinZone ? 0m : left;
         }
     }
 }
